When a Karanomori event occurs but its opening or middle ADV has no script id, the mission flow still moves into that ADV stage, and the current ADV script id is then empty, so there is nothing to play. The ordinary pre-battle and post-battle ADVs are already passed over in that situation. The Karanomori opening and middle ADVs should behave the same way: with no script, the run goes straight on to whatever would have followed. Runs whose Karanomori scripts are set must keep their present order, and criminal discovery must still decide whether the Karanomori battle happens.

NextInGameState decides which stage comes next by reading the flags and script ids at the moment of each call. For the ordinary mission it treats an empty script id as "this scene does not exist": the branch for PreBattleAdv is guarded by a check that PreBattleAdvScriptId is not empty, and the summary on SetMissionId says outright that empty ADV ids make those stages disappear from the run. The Karanomori half of the flow does not follow that rule.

The cause is that the two Karanomori ADV transitions look only at karanomoriOccurrence. From None, a true flag leads to KaranomoriAdv1 whatever the first id holds. From Result, the same flag leads to KaranomoriAdv2 whatever the second id holds. The flag says that an event takes place; it does not say that a scene has been written for each part of it, so using it alone as proof of a script is the mistake.

Take occurrence true, discovery true, an empty adv1, an empty adv2 and a pre-battle id of "pre". Today the first call from None gives KaranomoriAdv1 with an empty current script id, and only the following call reaches PreBattleAdv. After Result the run goes to KaranomoriAdv2, again with an empty id, and then to KaranomoriBattle. With the new conditions the first call gives PreBattleAdv directly, and the call at Result gives KaranomoriBattle directly. The two hollow stops are gone and everything else in the route stays in its place.

An empty ADV stage is not harmless to the rest of the program. The game menu loads the "ADV" scene for any stage other than Battle, so a stage without a script probably ends up opening that scene with nothing to show. How the scenario player reacts to an empty id still has to be checked, but the state machine should not be asking it the question, since it already avoids doing so for ordinary missions.

For the opening ADV the smallest correct condition is to test KaranomoriAdv1ScriptId itself. That getter is gated by the occurrence flag, so it is empty when no event occurs as well as when no script was given, and one check covers both. The existing else branches then make the usual choice between the pre-battle ADV and the battle, which is the same choice that follows KaranomoriAdv1. Nothing has to be repeated there.

The middle ADV needs more care, because what follows it is not a fixed stage. If Result simply went to End when the second id is empty, a run with a discovered criminal would lose its Karanomori battle, which is worse than the hollow stage. The choice made after KaranomoriAdv2, battle on discovery and End otherwise, must therefore apply when that ADV is passed over too. I put that choice in one private method and use it from both places, so the two routes cannot drift apart.

An alternative is to keep the transitions as they are and let NextInGameState loop until it lands on a stage with content. I prefer not to do that. It would need a general notion of an empty stage, and Result or End have no script either, so the loop would need a list of exceptions. Asking callers to clear the occurrence flag when a script is missing does not work either, because that flag also opens the way to the battle and gates the Karanomori ADV id getters.

I leave the battle id out of this. A Karanomori battle with BATTLE_ID_NONE is still entered when discovery is true, as it is now. On the ordinary side the TPS code treats a BattleId equal to that sentinel as a demo stage, so a missing battle id is not plainly the same thing as a missing scene. The setter's comment should say that the battle id is not checked, so nobody assumes the new rule reaches further than it does.

The discovery test keeps reading the raw karanomoriCriminalDiscovery field. From Result the shared method is reached only with occurrence set, so a stale discovery flag on a run without an event still ends at End. From KaranomoriAdv2 the decision is exactly the one made today. One thing callers can notice is that Result may now be followed directly by KaranomoriBattle; whatever handles the end of the result screen has to accept that stage, and this is worth checking.

Tests should pin the order with both ids set, for instance "k1" and "k2", which must be unchanged. They should then cover an empty adv1 with and without a pre-battle id, and an empty adv2 with discovery true and with discovery false, expecting KaranomoriBattle in the first case and End in the second. A run with occurrence false but ids and discovery set should also show no Karanomori stage at all. The comments that describe the route as a matter of flags alone need to mention the ids as well.

@@ -238,8 +238,9 @@
     }
 
     /// <summary>
-    /// Advances one stage per call, rereading the flags and ids each time. For example, with
-    /// occurrence true, discovery true, a non-empty pre-battle id and an empty post-battle id: None
+    /// Advances one stage per call, rereading the flags and ids each time. An ADV stage is entered
+    /// only when its script id is not empty. For example, with occurrence true, discovery true,
+    /// non-empty Karanomori ids, a non-empty pre-battle id and an empty post-battle id: None
     /// → KaranomoriAdv1 → PreBattleAdv → Battle → Result → KaranomoriAdv2 → KaranomoriBattle →
     /// KaranomoriResult → End.
     /// </summary>
@@ -251,9 +252,11 @@
             // without its own case, starts the flow again from the first stage choice.
             default:
             case InGameState.None:
-                // The Karanomori opening ADV takes priority. After it, the KaranomoriAdv1 case
-                // makes the same pre-battle-ADV-or-battle choice as the else branches here.
-                if (karanomoriOccurrence)
+                // The Karanomori opening ADV takes priority when it has a script. Its id also
+                // reads as empty while the occurrence flag is false, so this one check covers
+                // both. After it, the KaranomoriAdv1 case makes the same pre-battle-ADV-or-battle
+                // choice as the else branches here.
+                if (!KaranomoriAdv1ScriptId.IsNullOrEmpty())
                 {
                     inGameState = InGameState.KaranomoriAdv1;
                 }
@@ -302,9 +305,14 @@
                 break;
 
             case InGameState.Result:
-                // The flag is read at this moment, so setting or clearing it during a run changes
-                // the route taken after the result.
-                if (karanomoriOccurrence)
+                // The flag and the id are read at this moment, so changing them during a run
+                // changes the route taken after the result.
+                if (karanomoriOccurrence && KaranomoriAdv2ScriptId.IsNullOrEmpty())
+                {
+                    // No script for the second Karanomori ADV, but the battle may still follow.
+                    inGameState = GetStateAfterKaranomoriAdv2();
+                }
+                else if (karanomoriOccurrence)
                 {
                     inGameState = InGameState.KaranomoriAdv2;
                 }
@@ -315,16 +323,7 @@
                 break;
 
             case InGameState.KaranomoriAdv2:
-                // Without a discovered criminal the run ends after the second Karanomori ADV, with
-                // no Karanomori battle or result.
-                if (karanomoriCriminalDiscovery)
-                {
-                    inGameState = InGameState.KaranomoriBattle;
-                }
-                else
-                {
-                    inGameState = InGameState.End;
-                }
+                inGameState = GetStateAfterKaranomoriAdv2();
                 break;
 
             case InGameState.KaranomoriBattle:
@@ -339,6 +338,21 @@
                 inGameState = InGameState.End;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Chooses the stage that follows the second Karanomori ADV. NextInGameState also uses it when
+    /// that ADV has no script and is skipped.
+    /// </summary>
+    private InGameState GetStateAfterKaranomoriAdv2()
+    {
+        // Without a discovered criminal the run ends here, with no Karanomori battle or result.
+        if (karanomoriCriminalDiscovery)
+        {
+            return InGameState.KaranomoriBattle;
+        }
+
+        return InGameState.End;
     }
 
     /// <summary>
@@ -384,6 +398,10 @@
         scenarioMissionName = missionName;
     }
 
+    /// <summary>
+    /// Stores the values without checks. An empty adv1 or adv2 makes NextInGameState skip that
+    /// stage. The battle id is not checked there.
+    /// </summary>
     public void SetKaranomoriId(string adv1, string adv2, string adv3, int battle)
     {
         // ADVのスクリプトID
@@ -405,8 +423,9 @@
     }
 
     /// <summary>
-    /// These two flags choose the Karanomori route in NextInGameState and gate the Karanomori ADV
-    /// id getters and KaranomoriCriminalDiscovery.
+    /// These two flags, together with the Karanomori ADV ids, choose the Karanomori route in
+    /// NextInGameState. The occurrence flag also gates the Karanomori ADV id getters and
+    /// KaranomoriCriminalDiscovery.
     /// </summary>
     public void SetKaranomoriFlag(bool occurrence, bool criminalDiscovery)
     {
